The settings screen offers only fixed inactivity sign-out times: never, 5, 15, 30 or 60 minutes. Someone who wants 10 minutes or two hours has to settle for a time that does not suit them. Let users enter their own time in whole minutes, from one minute up to a day, and keep it among the offered times in order. Any other value should be refused, leaving the current choice alone.

The times on offer come from InactivityTimeoutOptions, a list filled once with 0, 5, 15, 30 and 60, where 0 means never. The handler that takes a choice, OnInactivityContextMenu, already receives a plain int of minutes, so the limitation sits in the list and not in how a time is applied. What is missing is an entry point for a number the user types, with a check that the number makes sense and a way for it to appear beside the fixed ones.

I could simply put more values into the fixed list, but that lengthens the menu for everybody and still misses somebody's preference. I could also have the page pass any typed number straight to OnInactivityContextMenu, yet then the range check would live in the page and the chosen time would match no entry in the menu. A separate handler that validates, extends the list and then hands over to OnInactivityContextMenu keeps a single path for starting the sign-out time, and leaves that method's signature as its present callers know it.

Take 10 as an example. Today the list holds 0, 5, 15, 30, 60, and 10 cannot be picked from it. With the new handler the search stops at 15, 10 goes in before it, the list reads 0, 5, 10, 15, 30, 60, and 10 is handed on as the chosen time. For 120 the search runs off the end and the value is appended after 60. For 15 the search stops at an equal entry, so nothing is inserted and the existing time is just chosen again.

The bounds need care. Zero is not a custom time: it already stands in the list as never, and a typed 0 is more likely a slip than a wish to switch the sign-out off, so I refuse it along with negative numbers. At the top I stop at 1440 minutes, one day, because a longer inactivity time has little use and a huge number could exceed what the underlying timer probably accepts. A refused value returns false before either the list or the current choice is touched, which lets the page tell the user. An accepted time stays on offer for as long as this view model lives; I do not store it, since that would need a new user setting. The list must be extended before the handover, so that whatever redraws the menu afterwards finds the new entry.

Tests should pin down the order after 10 and after 120, that entering 15 or repeating 10 creates no duplicate, that 1 and 1440 are accepted, and that 0, -5 and 1441 return false with the list and InactivitySignOut unchanged. The page still needs an input field bound to the new handler, which is separate work.

@@ -63,9 +63,15 @@
         }
 
         /// <summary>
-        /// The sign-out times offered, in minutes; 0 is never.
+        /// The sign-out times offered, in minutes and in rising order; 0 is never.
+        /// Times the user has entered stand among them.
         /// </summary>
         public IList<int> InactivityTimeoutOptions { get; } = new List<int> { 0, 5, 15, 30, 60 };
+
+        /// <summary>
+        /// The longest sign-out time the user can enter, in minutes: one day.
+        /// </summary>
+        public const int MaxCustomInactivityTimeout = 24 * 60;
 
         /// <summary>
         /// The chosen sign-out time in minutes.
@@ -111,6 +117,32 @@
         }
 
         /// <summary>
+        /// Takes a time the user has entered, in minutes, and offers it with the others from now on.
+        /// False if it is out of range; the time chosen before then stays.
+        /// </summary>
+        public bool OnCustomInactivityTimeout(int timeout, MouseEventArgs e)
+        {
+            // Never is not entered, it is chosen from the times offered.
+            if (timeout < 1 || timeout > MaxCustomInactivityTimeout)
+            {
+                return false;
+            }
+
+            int index = 0;
+            while (index < InactivityTimeoutOptions.Count && InactivityTimeoutOptions[index] < timeout)
+            {
+                index++;
+            }
+            if (index == InactivityTimeoutOptions.Count || InactivityTimeoutOptions[index] != timeout)
+            {
+                InactivityTimeoutOptions.Insert(index, timeout);
+            }
+
+            OnInactivityContextMenu(timeout, e);
+            return true;
+        }
+
+        /// <summary>
         /// Takes the time and starts it anew: the signed-in user is signed out when it has passed.
         /// </summary>
         public void OnInactivityContextMenu(int timeout, MouseEventArgs e)
